The window tests check a craft choice or an order only after «Да» is clicked, so a window that acted as soon as it asked would still pass. The tests should also prove that an open question changes neither the player's craft, coins nor orders.

The craft test clicks the «Стать: …» button, checks that a question line appears, clicks «Да» and only then reads ClientSide.Profile.Craft. The comment above says that only «Да» sends the choice, yet nothing asserts it. If the first click already sent the request, the craft would be Smith before «Да» and the final check would pass just the same. The switch to Armorer has the same gap, and so does the order, where coins are counted only after «Да».

The best place to pin this down is between the question and the answer, inside the tests that already stand there. A separate test that walks away from the question would have to assume what Esc does while one is open, and that needs checking elsewhere first. For the first choice I compare with the craft and NextSwitch read before the click, so I need not assume how a player without a craft is represented, and a switch cooldown that starts too early is caught too. For the switch the expected value is already known: it must still be Smith. A later check for Armorer alone cannot show when the change happened.

For the order, the purse holds 1499 coins when the question comes up and 1399 after a 100-coin order is paid. Suppose the window took the money while asking: the present lines still see 1399 after «Да» and pass, whereas the new check sees 1399 where it expects 1499 and fails. With correct behaviour it sees 1499 first and 1399 afterwards. I also check that no bill is stored under ClientSide.BillsKey and that the profile lists no order with role «mine». This is the new customer's first order, so both should be absent.

Timing needs some care, because a premature request is visible only once its reply has arrived. Click probably runs enough frames for that, since the existing checks read the profile right after clicking «Да», so I add no extra waiting. All existing checks stay, and the new ones only read state, so the steps that follow start from the same position.

@@ -155,10 +155,17 @@
         {
             NewPlayer("Сигрлинн", 76561198000006602L);
             OpenAt("Ремесло");
+            // What the profile says before any question, to compare with while one is open.
+            Craft craftBefore = ClientSide.Profile.Craft;
+            var switchBefore = ClientSide.Profile.NextSwitch;
             // Choosing a craft first asks a question that starts with the button text and «?»;
             // only «Да» sends the choice.
             Click("Стать: " + Crafts.Name(Craft.Smith));
             Assert.Contains(Lines(), l => l.StartsWith("Стать: " + Crafts.Name(Craft.Smith) + "?"));
+            // The open question has neither set the craft nor started the switch cooldown.
+            Assert.NotEqual(Craft.Smith, craftBefore);
+            Assert.Equal(craftBefore, ClientSide.Profile.Craft);
+            Assert.Equal(switchBefore, ClientSide.Profile.NextSwitch);
             Click("Да");
             Assert.Equal(Craft.Smith, ClientSide.Profile.Craft);
             Assert.Contains("Сменить ремесло можно после " + ClientSide.Profile.NextSwitch + ".", Lines());
@@ -175,6 +182,8 @@
                 Close(); OpenAt("Ремесло"); // reopening asks for a fresh profile
                 Click("Сменить ремесло…");
                 Click("Сменить на: " + Crafts.Name(Craft.Armorer));
+                // Switching waits for «Да» too: the player is still a smith while asked.
+                Assert.Equal(Craft.Smith, ClientSide.Profile.Craft);
                 Click("Да");
             }
             finally { PluginConfig.SwitchCooldownDays.Value = days; }
@@ -338,6 +347,11 @@
             customer.LocalPlayer.GetInventory().AddItem("Coins", 500, 1, 0, 0L, "");
 
             AskOrder(100, "Эйвгрим");
+            // The question alone costs nothing: every coin is still there, no bill is kept and
+            // the customer has no order yet.
+            Assert.Equal(1499, Coins(customer));
+            Assert.False(customer.LocalPlayer.m_customData.ContainsKey(ClientSide.BillsKey));
+            Assert.DoesNotContain(ClientSide.Profile.Orders, o => o.Role == "mine");
             Click("Да"); // order-new → LanneRix_OrderBill: the coins go, the bill is kept
             // 1499 − 100 = 1399.
             Assert.Equal(1399, Coins(customer));
